Every goods-page test reaches its goods through the first exchange's card on the quotation board, because the shared helper always taps card #1. Goods lists and goods pages of the other exchanges are never opened, so nothing checks that a later card lists its own exchange's goods, or that paging through goods stays within that exchange. The helper should be able to open a goods from any card, with today's calls behaving exactly as before. Add tests that cover a later card's list and goods page, and moving between cards in one run.

OpenGoods is the route every goods-page test takes. It calls OpenBoard, taps "UIViewItemCangpin#1", taps "UIViewItemGoodsInfo#" plus the row, reads NameLabel from "UIViewGoodsMarket#1", and returns the Goods with that name from server data. The card number is written into the tap command, so only the first exchange by Order is ever reached. Every existing test that opens a goods page therefore works on goods of that one exchange.

This leaves a real gap. A card that opened the wrong exchange's list would still pass, and so would paging through goods that left the exchange, as long as card #1 behaved. The tests already show that the board holds several cards. BoardShowsEveryExchangeIndexAndItsQuoteMovesBetweenRefreshes reads card #1 as the first exchange by Order, and EditedBoardOrderIsStoredForTheUserAndFollowedByTheBoard relies on a card #6. So cards past the first exist and can be tapped.

The smallest option is to give OpenGoods a card number with a default of 1, placed after row. Every current call, such as OpenGoods(run, 2) or OpenGoods(run, 3), keeps its meaning. Take OpenGoods(run, 2). Today it taps "UIViewItemCangpin#1" and then "UIViewItemGoodsInfo#2", and with the new parameter it taps exactly those two. OpenGoods(run, 1, 2) taps "UIViewItemCangpin#2" and then "UIViewItemGoodsInfo#1". I prefer a parameter to a second helper with its own copy of the three taps, because the name lookup at the end has to stay identical across cards.

The lookup stays a Single over all goods by name. Narrowing it to the card's exchange would quietly change what existing tests assert. Instead, the new tests check the exchange themselves by comparing the returned goods' DzpId with the expected exchange. A goods whose name is shared across exchanges still makes Single throw, as it does today.

One caveat has to be written down. Card numbering follows exchange Order only while no board order is stored for the user, and the edit test shows that a logged-in user's DzpOrder changes which exchange sits on which card. The existing comment "Card #1 is the first exchange by Order" says nothing about this. I reword it to say cards follow exchange Order unless the user has stored another order, and I keep the new tests logged out so that card #2 is the second exchange by Order. The file header also says OpenGoods goes "into the first card's goods list". That becomes false once a card can be chosen, so it needs mending too.

The first new test works at the list level. With OpenBoard run and nobody logged in, the second exchange by Order is read from server data. The test checks that card #2's TitleLabel shows its name, then taps the card. The goods-list view "UIViewGoodsInfo#1" has a DzpNameLabel, which ExchangeGoodsSortByPriceAndCycleTheMetric already reads after moving to the next exchange. There it must show the same name. The test also checks that row #1's NameLabel names a goods whose DzpId is that exchange's Id. I don't count the rows against the exchange's goods, because the list may not show every goods at once and that would pin down more than I know.

The second new test works at the goods-page level. It calls OpenGoods(run, 1, 2) and asserts the goods' DzpId equals the second exchange's Id. It then checks RecentPriceLabel with the same float-then-ToString form the file uses for RecentPriceLabel elsewhere, and CommentCountLabel against CommentsOn(4, goods.Id), which the existing goods-page test already reads without opening the comments tab. After that it taps OnNextHangqingClickHandler, finds the shown goods by name, and asserts it belongs to the same exchange. I deliberately don't assert that the next goods differs from the current one. Whether paging wraps when the exchange has a single goods is not something the existing lines settle, and the exchange check is the point here.

The third new test covers switching cards within one run. OpenBoard starts from the main tab precisely so that it, and OpenGoods, can run again after other screens. The test opens row 1 of card #1 and then row 1 of card #2. It asserts the first goods belongs to the first exchange by Order, and that the two goods belong to different exchanges. It then opens the landscape view and checks that "UIViewGoodsMarketMagnifier#1" shows the card #2 goods' name. That confirms the second open really replaced the first goods page, not just that server data was read.

Edge cases: ElementAt(1) needs at least two exchanges, which the six-card edit test already assumes. Row 1 must exist on card #2, which follows from the first test reading row #1 there. If the card lists were ever empty, OpenGoods would fail at the name lookup, just as it would for card #1 today.

Nothing else in the file has to change. The default keeps all present callers as they are. No existing assert is touched or loosened, and the new tests use only Text, Count, View-style helpers and server data members the file already calls in the same way.

The tests pin down three behaviours together. A later card shows its own exchange by name and lists that exchange's goods. A goods page opened from that card, and the one reached by paging forward, both belong to that exchange. And the helper can move from one card to another in the same run and land on the right goods.

@@ -1,8 +1,9 @@
 /*
  * Drives the 行情 screens through AppRun commands and checks each dump against the goods, exchanges,
  * users, warnings and comments in the run's server data. OpenBoard reaches the quotation board.
- * OpenGoods goes on from it into the first card's goods list and one goods page, then returns the
- * Goods matched by its on-screen name, so later asserts read expected values from that object.
+ * OpenGoods goes on from it into one card's goods list, the first card unless another is given,
+ * and one goods page, then returns the Goods matched by its on-screen name, so later asserts read
+ * expected values from that object.
  * Prices are expected in the text form given by casting to float and calling ToString. Where
  * values move with time, regular expressions check the shape of the text. Tests that need a user
  * log in first and then reopen the screen.
@@ -27,12 +28,14 @@
             run.Run("tap UIViewMarketIndexPanel.OnQuotationClickHandler");
         }
 
-        /// <summary>The board, the first exchange's card, the goods of its row (from 1).</summary>
-        static Goods OpenGoods(AppRun run, int row)
+        /// <summary>The board, the exchange card numbered card (from 1, the first card by
+        /// default), the goods of its row (from 1).</summary>
+        static Goods OpenGoods(AppRun run, int row, int card = 1)
         {
             OpenBoard(run);
-            // Card #1 is the first exchange by Order. Rows are numbered from 1.
-            run.Run("tap UIViewItemCangpin#1");
+            // Cards follow exchange Order unless the user has stored another board order, so card
+            // #1 is then the first exchange by Order. Cards and rows are numbered from 1.
+            run.Run("tap UIViewItemCangpin#" + card);
             run.Run("tap UIViewItemGoodsInfo#" + row);
             string name = Text(run.Run("show"), "UIViewGoodsMarket#1", "NameLabel");
             // The goods is identified by its displayed name. Single throws if no goods has that
@@ -123,6 +126,24 @@
                 // Exchanges without Market are skipped.
                 Exchange next = run.Server.Data.Exchanges.Where(e => e.Market).OrderBy(e => e.Order).ElementAt(1);
                 Assert.Equal(next.Name, Text(run.Run("show"), "UIViewGoodsInfo#1", "DzpNameLabel"));
+            }
+        }
+
+        [Fact]
+        public void LaterCardsOpenTheGoodsListOfTheirOwnExchange()
+        {
+            using (AppRun run = new AppRun())
+            {
+                OpenBoard(run);
+                // Logged out, the cards follow exchange Order, so card #2 is the second exchange.
+                Exchange second = run.Server.Data.Exchanges.OrderBy(e => e.Order).ElementAt(1);
+                Assert.Equal(second.Name, Text(run.Run("show"), "UIViewItemCangpin#2", "TitleLabel"));
+                run.Run("tap UIViewItemCangpin#2");
+                string screen = run.Run("show");
+                Assert.Equal(second.Name, Text(screen, "UIViewGoodsInfo#1", "DzpNameLabel"));
+                // Row #1 names a goods of that exchange, not one of the first card's.
+                string name = Text(screen, "UIViewItemGoodsInfo#1", "NameLabel");
+                Assert.Contains(run.Server.Data.Goods, g => g.DzpId == second.Id && g.Name == name);
             }
         }
 
@@ -178,6 +199,26 @@
                 Assert.Contains(Label("NameLabel", run.Server.Data.Goods.Where(g => g.DzpId == goods.DzpId).OrderBy(g => g.Code, System.StringComparer.Ordinal).First().Name), index);
                 Assert.Contains("  indexButton GameObject", index);
                 Assert.DoesNotContain("norIndexButton", index);
+            }
+        }
+
+        [Fact]
+        public void GoodsPageOfALaterCardStaysWithinItsExchange()
+        {
+            using (AppRun run = new AppRun())
+            {
+                Exchange second = run.Server.Data.Exchanges.OrderBy(e => e.Order).ElementAt(1);
+                Goods goods = OpenGoods(run, 1, 2);
+                Assert.Equal(second.Id, goods.DzpId);
+                string screen = run.Run("show");
+                Assert.Equal(((float)goods.Recent).ToString(), Text(screen, "UIViewGoodsMarket#1", "RecentPriceLabel"));
+                Assert.Equal(run.Server.Data.CommentsOn(4, goods.Id).Count.ToString(), Text(screen, "UIViewGoodsMarket#1", "CommentCountLabel"));
+
+                run.Run("tap UIViewGoodsMarket.OnNextHangqingClickHandler");
+                // Paging to the next goods stays within the exchange the card opened.
+                string name = Text(run.Run("show"), "UIViewGoodsMarket#1", "NameLabel");
+                Goods next = run.Server.Data.Goods.Single(g => g.Name == name);
+                Assert.Equal(second.Id, next.DzpId);
             }
         }
 
@@ -458,6 +499,21 @@
         }
 
         [Fact]
+        public void OpenGoodsMovesFromOneCardToAnotherInTheSameRun()
+        {
+            using (AppRun run = new AppRun())
+            {
+                Goods first = OpenGoods(run, 1);
+                Assert.Equal(run.Server.Data.Exchanges.OrderBy(e => e.Order).First().Id, first.DzpId);
+                // Opening again from the board with card #2 replaces the first goods page.
+                Goods later = OpenGoods(run, 1, 2);
+                Assert.NotEqual(first.DzpId, later.DzpId);
+                run.Run("tap UIViewGoodsMarket.OnClickMagnifier");
+                Assert.Equal(later.Name, Text(run.Run("show"), "UIViewGoodsMarketMagnifier#1", "NameLabel"));
+            }
+        }
+
+        [Fact]
         public void FundFlowShowsFiveDaysOfMainAndRetailMoney()
         {
             using (AppRun run = new AppRun())
